Scripts set currentScale, zoomAndPan and the current time on the root SVG element with numbers or numeric strings, and strings are read under the host's culture. "1.5" becomes 15 on a German machine and fails on a French one. A numeric string should give the same result as the number it spells, everywhere. Grouped or comma-decimal text such as "1,500" should be refused, while "2.0" should work for zoomAndPan as 2.0 does. NaN, infinities and values too large for a float should be refused with OverflowException for scale and time, as zoomAndPan already refuses them.

The root SVG element takes three numeric inputs from script: the CurrentScale setter, the ZoomAndPan setter and the argument of InvokeSetCurrentTime. Each of them calls the two-argument form of Convert.ChangeType on the raw object, with float or ushort as the target. That form uses the current culture of the thread whenever the raw object is a string. The comment on SetCurrentScale even says so, but for a value that comes from a script this is a defect, because the same document then behaves differently from one machine to another.

Take the string "1.5" assigned to the scale. Under en-US it becomes 1.5f. Under de-DE the dot is the group separator, and the float conversion permits group separators without checking their position, so the result is 15f and nothing signals the mistake. Under fr-FR the dot is neither a decimal nor a group separator, so the conversion throws FormatException. The number 1.5 passed as a double gives 1.5f in all three cases, so only the string form depends on the host.

The obvious small repair is to pass CultureInfo.InvariantCulture to the existing ChangeType calls. That fixes "1.5", but it keeps the permissive group separators, since the float conversion of a string still allows thousands. "1,5" would then become 15f on every machine, which only moves the silent error to a different spelling. I therefore want to parse strings explicitly with NumberStyles.Float, which accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators.

The ZoomAndPan setter has a second inconsistency. A double 2.0 converts to the ushort 2, but the string "2.0" goes through the integer parser and throws FormatException. The rule I want is simple to state: a numeric string means the number it spells. So a string is first parsed to a double, and the double then takes the same route that a number from script takes already. With that rule "2.0" becomes 2, and so does "2".

This leads to a shared ReadNumber, which returns a parsed double for a string and hands every other object back untouched. ReadFloat and ReadUInt16 sit on top of it and do the conversion to the target type. Keeping the string rule in one method matters here, because the three inputs would otherwise each need the same parse call with the same style and culture, and a later adjustment to one of them could leave the others behind.

Parsing to double has a consequence that I have to handle. A double beyond the float range does not throw when it is converted to float; it becomes an infinity. The number 1e39 therefore already reaches the element as positive infinity today. The string "1e39" throws OverflowException on .NET Framework, while newer runtimes return infinity. With strings going through double, they would all become infinity, so I would lose a check that at least some runtimes perform.

For that reason ReadFloat checks its result and throws OverflowException for NaN and for either infinity. The check runs after the conversion to float, so it covers an infinity that was passed in as well as one that the narrowing produced. A scale or a time that is not finite has no useful meaning, and under the present lines a NaN from a script goes straight into element.CurrentScale or element.bfte. After the change neither call is reached with such a value.

I choose OverflowException rather than an argument exception because the ZoomAndPan route uses it already: converting NaN, an infinity, -1 or 70000 to ushort throws exactly that type. The three inputs then agree on how a number that does not fit is reported. Text that is not a number at all still raises FormatException, now from double.Parse. How the binding layer presents either exception to a script is probably decided in its common code, so I keep to types that these conversions produce anyway.

Values that are not strings deserve a check as well. ReadNumber returns a null reference as it is, and ChangeType still throws InvalidCastException when asked to turn null into a value type. A bool still converts to 1 or 0. Had I called Convert.ToDouble on everything, null would have turned into 0 silently, which is why the non-string branch goes on to ChangeType instead. The invariant culture is passed there too, in case some convertible object consults the format provider.

Some results for the ushort target are worth spelling out. The number 1.5 rounds to 2 today, because ChangeType rounds a double to the nearest integer and takes the even one on a tie. The string "1.5" throws FormatException today and will give 2 as well, following the rule that strings match numbers. I leave the rounding itself alone, since changing it would alter what existing numeric assignments produce, and that is a separate question from how strings are read.

There are inputs that stop working, and this is deliberate. "1,500" under en-US is accepted today as 1500f for the scale or the time, and "1,5" under de-DE as 1.5f. Both will throw FormatException everywhere. A script would not read either of these as a number itself, and accepting them depends on knowing the culture of the author, which the binding cannot know. A clear failure is better than a scale that is wrong by a factor of ten.

Going through double can in principle round a decimal string twice, first to double and then to float. For a very long decimal that lies next to the midpoint between two floats, the result could differ in the last bit from a direct float parse. Numbers passed by a script probably arrive as doubles and take that second rounding already, so the string matches the number exactly, which is the property I am after. For ordinary inputs such as "0.1" there is no difference.

The order of evaluation in InvokeSetCurrentTime stays as it is. args[0] is read first, so an empty array still throws IndexOutOfRangeException before the element is touched, and the conversion also completes before bfte is called. Several comments have to follow the code: the two summaries that describe ChangeType, the remark about the time argument, the registration comment for the time setter and the file header. The summary that mentions the current culture would otherwise be plainly wrong.

A test should run the three inputs under en-US, de-DE and fr-FR and expect "1.5" to give 1.5f for the scale and for the time in each. It should expect "2" and "2.0" to give 2 for ZoomAndPan, and "1,500" to throw FormatException for all three. It should also pin OverflowException for NaN, positive infinity and 1e39 on the scale and the time, both as numbers and as strings, and check that the previous scale survives the refused assignment. Finally, null should still raise InvalidCastException, so that nobody later turns it into zero by accident.

@@ -5,8 +5,12 @@
  * CurrentScale and ZoomAndPan are read-write scalars wrapped with fazb. Method handlers call an
  * element method and then discard the result, wrap a scalar, or convert a returned node in the
  * same way as the properties. The four handlers that read args use args[0] only.
+ * Numeric input (CurrentScale, ZoomAndPan and the time setter) goes through ReadFloat and
+ * ReadUInt16, which give a numeric string the same meaning as the number it spells, whatever the
+ * culture of the host is.
  */
 using System;
+using System.Globalization;
 
 internal sealed class SvgSvgElementBinding : BindingBase<ElementNode>
 {
@@ -56,7 +60,8 @@
         builder.fazg(StringTable.xmn(-74643111), InvokeUnpause);
 
         // Of the animation-state handlers, the paused query and the time getter return scalars via
-        // fazb, while the time setter reads one float from args.
+        // fazb, while the time setter reads one float from args by the same rules as the
+        // CurrentScale setter.
         builder.fazg(StringTable.xmn(-74643135), InvokeAnimationsPaused);
         builder.fazg(StringTable.xmn(-74643096), InvokeGetCurrentTime);
         builder.fazg(StringTable.xmn(-74643299), InvokeSetCurrentTime);
@@ -80,6 +85,50 @@
         builder.fazg(StringTable.xmn(-74623328), InvokeCreateLength);
     }
 
+    /// <summary>
+    /// Reads a script value as a finite float. NaN, the infinities and numbers beyond the float
+    /// range throw OverflowException, the type that ReadUInt16 raises for numbers that do not fit.
+    /// </summary>
+    private static float ReadFloat(object raw)
+    {
+        var number = (float)Convert.ChangeType(
+            ReadNumber(raw), typeof(float), CultureInfo.InvariantCulture);
+
+        // A double beyond the float range becomes an infinity in the conversion instead of
+        // throwing, so checking the result covers that case as well as infinities passed in.
+        if (float.IsNaN(number) || float.IsInfinity(number))
+        {
+            throw new OverflowException("The value is not a finite number within the float range.");
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Reads a script value as a ushort. The conversion checks the range and rounds a fraction to
+    /// the nearest integer, for numbers and numeric strings alike.
+    /// </summary>
+    private static ushort ReadUInt16(object raw)
+    {
+        return (ushort)Convert.ChangeType(
+            ReadNumber(raw), typeof(ushort), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Turns a numeric string into the double it spells and returns any other value unchanged.
+    /// The decimal separator is always a dot. Group separators are refused, because accepting
+    /// them would silently read "1,5" as 15. Text that is not a number throws FormatException.
+    /// </summary>
+    private static object ReadNumber(object raw)
+    {
+        var text = raw as string;
+        if (text == null)
+        {
+            // A null reference also ends up here and is left for Convert.ChangeType to reject.
+            return raw;
+        }
+        return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     private BindingValue GetX(ElementNode element)
     {
         DomNode2 node = element.X;
@@ -125,12 +174,13 @@
     }
 
     /// <summary>
-    /// Convert.ChangeType to float accepts numbers and numeric strings, so 2 becomes 2f and "1.5"
-    /// becomes 1.5f under the current culture; anything else throws.
+    /// Accepts finite numbers and numeric strings, so 2 becomes 2f and "1.5" becomes 1.5f under
+    /// every culture. A value that ReadFloat refuses throws before the element is touched, so the
+    /// previous scale stays in place.
     /// </summary>
     private void SetCurrentScale(ElementNode element, BindingValue value)
     {
-        element.CurrentScale = (float)Convert.ChangeType(value.abdk(), typeof(float));
+        element.CurrentScale = ReadFloat(value.abdk());
     }
 
     private BindingValue GetCurrentTranslate(ElementNode element)
@@ -170,11 +220,12 @@
 
     /// <summary>
     /// The conversion to ushort checks range, so 2 becomes 2 while -1 or 70000 throws
-    /// OverflowException.
+    /// OverflowException. Strings follow the same rule as numbers, so "2" and "2.0" both
+    /// become 2.
     /// </summary>
     private void SetZoomAndPan(ElementNode element, BindingValue value)
     {
-        element.ZoomAndPan = (ushort)Convert.ChangeType(value.abdk(), typeof(ushort));
+        element.ZoomAndPan = ReadUInt16(value.abdk());
     }
 
     private void InvokePause(ElementNode element, BindingValue[] args)
@@ -206,8 +257,9 @@
     private void InvokeSetCurrentTime(ElementNode element, BindingValue[] args)
     {
         // args[0] is converted to float before bfte is called, so an empty args array throws
-        // IndexOutOfRangeException before the element is touched.
-        var comp = (float)Convert.ChangeType(args[0].abcg(), typeof(float));
+        // IndexOutOfRangeException before the element is touched. The same holds for a time that
+        // ReadFloat refuses, such as NaN or text that is not a number.
+        var comp = ReadFloat(args[0].abcg());
         element.bfte(comp);
     }
 
